The card panel always shows either the Equip or the Unequip button. When a card is only being looked at, for example from a screen where it cannot be equipped or unequipped, one of these buttons still appears and invites an action that should not be offered. Callers need a way to ask for a view-only panel that shows neither button. Existing screens must keep working exactly as they do now.

At the end of Refresh, the equip state decides the buttons. BtnEquip is set active from !p.isEquip and BtnUnequip from p.isEquip. The two conditions are complementary, so one button is always visible. The comment there says so, and the class header says Refresh "shows exactly one of Equip or Unequip". No Params value can hide both. A caller that wants a read-only card panel would have to reach into the view and deactivate the buttons after every Refresh. That fights the method, because the next Refresh turns one of them back on.

The fix belongs in Params, the one input Refresh reads. The inventory scene builds a Params in GetCardMainViewData and the inventory view holds the CardMain instance. A new bool on Params lets a caller state the intent, and Refresh applies it each time it runs. I call it isViewOnly to match the existing isRCard, isMaxLevel and isEquip. I considered a separate public method that hides both buttons. I rejected it because Refresh would undo it, and the caller would have to know to call things in a particular order.

Compatibility rests on the default. A C# bool field starts as false, so every Params built today, including the one from GetCardMainViewData, reads isViewOnly as false. Refresh computes a local canToggleEquip that is true when isViewOnly is false, and ANDs it into both SetActive arguments. With the flag unset, the arguments reduce to !p.isEquip and p.isEquip exactly as now. With the flag set, both arguments are false whatever isEquip holds. I keep the flag to the equip pair only. The enhance button stays as it is, because nothing in Refresh ever deactivates it, and changing its visibility is a separate decision.

Some examples. With isEquip = true and isViewOnly left alone, the present lines show Unequip and hide Equip, and the new lines do the same. With isEquip = false and isViewOnly = true, the present lines cannot express the request: Equip shows and Unequip hides. The new lines hide both. With isEquip = true and isViewOnly = true, both are hidden as well.

Two comments need updating. The one above the SetActive calls claims one button is always visible, and the class header claims exactly one is shown. Both become false once the flag exists, so I reword them to mention the view-only case. The new field gets a short comment saying what it does. A test should check three things: with the flag false, exactly one button is active and it follows isEquip; with the flag true, neither is active for both values of isEquip; and a later Refresh with the flag cleared brings back the right button.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's profile texts and its action buttons. Init sets the headers and equip labels
  * once. Refresh fills the profile, then sets the enhance button's enabled state, colour, label and
- * animation from isRCard and isMaxLevel. It shows exactly one of Equip or Unequip.
+ * animation from isRCard and isMaxLevel. It shows exactly one of Equip or Unequip, or neither
+ * when isViewOnly is set.
  */
 namespace com.quaretra.superstar.app.view
 {
@@ -58,10 +59,11 @@
                 BtnIntensify.IsActiveAnim = false;
             }
             
-            // Equip shows when the card is not equipped and Unequip when it is, so one of them is
-            // always visible.
-            BtnEquip.gameObject.SetActive(!p.isEquip);
-            BtnUnequip.gameObject.SetActive(p.isEquip);
+            // Equip shows when the card is not equipped and Unequip when it is. In view-only mode
+            // neither shows, since the card cannot be equipped or unequipped from here.
+            bool canToggleEquip = (false == p.isViewOnly);
+            BtnEquip.gameObject.SetActive(canToggleEquip && !p.isEquip);
+            BtnUnequip.gameObject.SetActive(canToggleEquip && p.isEquip);
         }
         
         public class Params
@@ -73,6 +75,8 @@
             public bool         isRCard;
             public bool         isMaxLevel;
             public bool         isEquip;
+            // When true, Refresh hides both Equip and Unequip regardless of isEquip.
+            public bool         isViewOnly;
             
             public string       maxLevelText;
             public string       ratingupText;
